Failures in the correspondence notification dialog often go unreported or show unclear messages. When the stored settings or recipients cannot be read, the form opens half empty with no warning, and load errors are silently swallowed. Saving without any recipient list shows the bare "Cannot find table 0." message. When the save returns Error without details, or Failure without a message, nothing appears and the form just stays open. Every failure should produce a clear message and keep the form open for another try. Successful paths and the existing detail windows should behave exactly as they do today.

The dialog has three points where work can fail: the Load handler, DisplayDetails, which reads the stored settings and recipients, and btnOK_Click, which builds the input DataSet and calls CreateNotificationForCorrespondence. btnCustMailUsers_Click follows a consistent pattern: it shows the message, then logs it, and ignores any failure in logging. The other three handlers each stop partway.

DisplayDetails treats a first GetData result of -1 as nothing to show. strMessage is filled and then dropped, so the user sees an empty form for a notification that does exist. The recipients query handles only iRetValue == 1, so a failed read is silent too. Its catch only logs. That includes the out-of-range case its own comment describes: a stored DAYS_AFTER_REPLY_DATE above 1000 throws when Value is set, and then subject, message and users are all skipped with no word to the user. I add an else to each query that shows the returned message, or a plain fallback when it is empty. I clear strMessage before the second query so the first query's text cannot show up again. The catch shows the exception before logging it, as btnCustMailUsers_Click already does. The comment on the counter range now says the catch shows and logs.

I warn on the recipients query only when iRetValue == -1, not for every code other than 1. The first query treats any code other than -1 as usable, so other codes probably mean "no rows" rather than failure. A notification with no stored users should not raise a warning.

The Load handler ends in catch { }, and it ignores the return code and strError of oManager.Initialise. An exception there means the form opens partly set up with no explanation, so the catch now shows the message and logs it. A failed Initialise is only logged, with strError, because that call probably sets up customisation and should not block the dialog. The comment that says the return code and strError are not acted on is reworded.

In btnOK_Click the recipient loop reads oDsUsers.Tables[0] with no check. A form opened for a new notification probably starts with an empty DataSet, since DisplayDetails does not run for mail id -1. The same happens when the recipients query fails. If the user presses OK without picking anyone, the indexer throws. The catch then shows "Cannot find table 0.", which tells the user nothing. I check for a missing recipient table at the start of the try, before the schema call and before any row is built. The check shows "Select the users who should receive this notification before saving." and returns, leaving the form open.

I deliberately leave an existing but empty recipient view alone. Today it saves with no INPUT_RESOURCES rows, and that is an explicit result of the user's own selection. Refusing it would change a save that works today, which this task does not ask for.

The result branches have gaps. Failure with more than one PROCESS_DETAILS row, and Error with at least one, show the detail window as before. After that, only Failure with a non-empty strErrMsg is reported. Error with no details is silent even when strErrMsg holds a message. So is Failure with no message, and so is any other return code. I replace the last else-if with a plain else. It throws strErrMsg when there is one, and otherwise a message naming the return code. The existing catch shows it with the Asterisk icon, logs it and keeps the form open. For Failure with a message, the behaviour is the same as now. The comment on the Error branch said an Error without details shows nothing, so it now points to the final branch. I use string.IsNullOrEmpty there because strErrMsg comes back by reference from another assembly.

Two examples. First, the save returns Error, strErrMsg is "Database unavailable", and there is no PROCESS_DETAILS table. Today no branch matches, iRetVal stays -1, the form stays open and nothing is shown. With the new branch, a box reads "Database unavailable" and the error is logged. If the same Error comes with an empty strErrMsg, the box reads "The notification settings could not be saved (result: Error)." Second, a new notification with no recipients selected. Today OK builds INPUT_MAIN and then fails with "Cannot find table 0.". Now the user is asked to select recipients, and nothing is sent to cDocument.

Some things stay unchanged. The detail-window branches are the same. When CreateErrorTable returns 1, the form still closes afterwards. On success the form still closes. Callers that construct the form with a document id as the mail id, as the dialog test does, go through the same constructor and Load path. If their data reads fine, they see no new message.

A test should pin four things. OK with no recipient table gives the selection prompt and no call to CreateNotificationForCorrespondence. An Error result without details shows strErrMsg or the return-code fallback, and the form stays open. A stored DAYS_AFTER_REPLY_DATE above the counter's Maximum now produces a visible message on load instead of a silently empty subject and recipient list. A failed recipients query warns, while a query that simply returns no rows does not.

@@ -155,14 +155,28 @@
                 roInitialise = this;
                 string strError = string.Empty;
 
-                // Passes the module name and form name together with the form itself; the return
-                // code and strError are not acted on, and any exception is swallowed.
+                // Passes the module name and form name together with the form itself; a failed
+                // initialisation is logged with strError but does not stop the form from opening.
                 if (oManager.Initialise(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, this.Name, ref roInitialise, ref strError) != 1)
                 {
-                    
-                }
-            }
-            catch { }
+                    try
+                    {
+                        oTools.ErrorLog(strError, strError, "frmCorrNotification_Load", Name, "Document");
+                    }
+                    catch { }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while opening is shown before it is logged, so the user knows the
+                // form may be incomplete.
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "frmCorrNotification_Load", Name, "Document");
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -196,8 +210,8 @@
                             Convert.ToInt32(oDSet.Tables[0].Rows[0]["DAYS_AFTER_REPLY_DATE"].ToString()) > 0)
                         {
                             // The stored value must lie within the counter's range of 1 to 1000;
-                            // otherwise setting Value throws, the catch below logs the error, and
-                            // the subject, message and users are not loaded. The value is set
+                            // otherwise setting Value throws, the catch below shows and logs the
+                            // error, and the subject, message and users are not loaded. The value is set
                             // before the box is ticked, and the handler only enables the counter,
                             // so the stored number stays, for example 5.
                             nudDaysWhenDelayed.Value = 
@@ -217,6 +231,15 @@
                         txtMessage.Text = oDSet.Tables[0].Rows[0]["MESSGE"].ToString();
                     }
                 }
+                else
+                {
+                    // The stored settings could not be read; say so instead of opening the form
+                    // as if no notification had been configured.
+                    MessageBox.Show(!string.IsNullOrEmpty(strMessage) ? strMessage :
+                        "The stored notification settings could not be read.",
+                        oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                strMessage = string.Empty;
                 // Stored recipients are tagged with ROW_STATUS 'O' so that they survive the filter
                 // btnCustMailUsers_Click applies later.
                 strarrQuery[0] = "*,SELECT CORR_NOTIFICATION_USERS.LOGIN_NAME,USER_NAME,'O' as ROW_STATUS" +
@@ -233,9 +256,20 @@
                         xtlCustMailRes.KeyFieldName = "LOGIN_NAMe";
                     }
                 }
+                else if (iRetValue == -1)
+                {
+                    // The stored recipients could not be read; if no recipient table was filled,
+                    // btnOK_Click asks for a selection instead of failing.
+                    MessageBox.Show(!string.IsNullOrEmpty(strMessage) ? strMessage :
+                        "The recipients of this notification could not be read.",
+                        oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
+                // Shown before logging, as in btnCustMailUsers_Click, so a stored value that
+                // cannot be displayed does not leave the form silently half filled.
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 try
                 {
                     oTools.ErrorLog(ex.ToString(), ex.Message, "DisplayDetails", Name, "Document");
@@ -318,6 +352,15 @@
             {
                 if (chkOnReplyDate.Checked)
                     iOnReplyDate = 1;
+
+                // Without a recipient table (nothing loaded and nothing selected) the loop below
+                // cannot read the view; ask for recipients instead of failing on a missing table.
+                if (oDsUsers == null || oDsUsers.Tables.Count == 0)
+                {
+                    MessageBox.Show("Select the users who should receive this notification before saving.",
+                        oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                
                 int iRetVal = -1;
                 string strMessage = string.Empty;
@@ -413,7 +456,7 @@
                         //Errors occurred while creating the notification
                         oDSDesp = new DataSet();
                         // This branch runs for Error when PROCESS_DETAILS has at least one row; an
-                        // Error without details shows nothing and leaves the form open.
+                        // Error without details is reported by the last branch below.
                         oDSDesp.Merge(oDS_Input.Tables["PROCESS_DETAILS"]);
                         strHeaderValue = "Create notification status for the following documents.";
 
@@ -427,10 +470,16 @@
                             oUTL.ShowHelpWindow(oDSDesp, strHeaderValue, 0, ref iSelectedOption);
                         }
                     }
-                    else if (iReturnValue == NucleusEnumerators.ReturnCode_Nucleus.Failure && strErrMsg.Length > 0)
+                    else
                     {
                         //Other than Warning and Error
-                        throw new Exception(strErrMsg);
+                        // Every other unsuccessful result, such as an Error without details or a
+                        // Failure without a message, is reported too; the catch shows it and
+                        // keeps the form open for a retry.
+                        if (!string.IsNullOrEmpty(strErrMsg))
+                            throw new Exception(strErrMsg);
+                        throw new Exception("The notification settings could not be saved (result: " +
+                            iReturnValue.ToString() + ").");
                     }
                 }
                 // iRetVal is also set by CreateErrorTable in the two detail branches, so the form
